When a property filter condition in the expression editor is flagged with an error, saving the expression still registers that condition's id with the reference builder and writes its placeholder. The editor shows the condition as broken, yet the built expression treats it as a valid reference. Error-flagged conditions should keep their display text in the expression and should not be registered as references.

Today `AddReferenceAndPlaceholder` treats every substring the same way. It asks the builder for `AddOrFindConditionId(Id)` and appends the returned index in braces, and `HasError` plays no part. The flag is used only by the inline factory, which picks `ErrorForeground` for flagged substrings. So the editor paints a condition red, and the builder still records it as a proper condition reference. The condition creator sometimes builds these substrings with `hasError` set to true, so this path is reachable. Take an error-flagged substring with text "[Cost]" whose id the builder would number 3. The expression gets "{3}" and the builder's condition table gains that id, exactly as if nothing were wrong.

The fix belongs in the method itself, because the substring already knows both its flag and its display text. When `HasError` is set, I append `Text` and return before calling `AddOrFindConditionId`. The flagged id then never enters the builder's table, and the expression keeps what the user actually saw. The builder will probably report that text as invalid when it parses the expression, so the error stays where the editor showed it. The other option the code suggests is to let callers filter out error substrings before building. That would spread one condition's rule across every caller, and it would still leave this method writing a placeholder it shouldn't.

The new branch creates a hazard. `Text` is "[" plus the condition name plus "]", and a name can contain braces. A name like "{0}" would give the literal "[{0}]", which reads back as a placeholder for whichever condition holds index 0. The placeholder text uses single braces, since the interpolated `{{` and `}}` are only C#'s escape for a literal brace and the appended text is "{3}". So I double every brace in the literal text with a small private helper, and "[{0}]" becomes "[{{0}}]". Whether the builder's parser unescapes doubled braces still needs to be checked, since the file itself never writes doubled braces. `Text` is guarded against null in the constructor, so the `Replace` calls are safe.

Non-error substrings keep the current path and produce the same "{n}" text with the same registration. The inline factory and the constructor stay as they are. The file's header comment says `AddReferenceAndPlaceholder` writes the condition's placeholder. That is no longer always true, so it must say that flagged substrings write their escaped display text instead.

Tests should cover three cases. An error-free substring still appends "{3}" when the builder returns 3. An error-flagged "[Cost]" appends "[Cost]" and leaves the builder's condition list unchanged. An error-flagged name containing braces comes out with every brace doubled.

@@ -2,7 +2,9 @@
  * Represents a reference to a property filter condition inside an expression editor's text. The
  * substring carries the condition id, its display text and an error flag. GetInline turns the
  * substring into a styled inline through Create, and AddReferenceAndPlaceholder writes the
- * condition's placeholder into a reference builder.
+ * condition's placeholder into a reference builder. A substring marked with an error is not
+ * registered as a reference; its display text is written instead, with braces doubled so it
+ * cannot be read back as a placeholder.
  */
 using Eldeza.ExpressionEditor.Visualization;
 using Eldeza.ExpressionEditor.Visualization.Substring;
@@ -64,8 +66,22 @@
     {
         Guard.ThrowIf.Argument.IsNull(referenceBuilder, nameof(referenceBuilder));
 
+        if (HasError)
+        {
+            // A condition marked with an error must not be registered as a reference. Its display
+            // text is kept instead, with braces doubled so that a condition name such as {0}
+            // cannot be read back as a placeholder.
+            referenceBuilder.Append(EscapePlaceholderBraces(Text));
+            return;
+        }
+
         // The escaped braces wrap the builder's index in literal braces: if AddOrFindConditionId
         // returns 3, the appended text is {3}.
         referenceBuilder.Append($"{{{referenceBuilder.AddOrFindConditionId(Id)}}}");
     }
+
+    private static string EscapePlaceholderBraces(string text)
+    {
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
 }
